Every game-data request and response goes through the callback table in NetworkCache, and that path does more work than it needs to. The table is an untyped Hashtable, so each lookup is followed by a cast, and both registering and dispatching look the same id up twice. Every failed response is also handed to the JSON parser as an empty string, even though it can never produce a dictionary. The request/response path should be cheaper per call, while callers see exactly the same callbacks, arguments and log output as today.

The class keeps a single static Hashtable named _gameCallbackCache, keyed by a fresh GUID string per request, with a List of callbacks as the value. Each request registers through addGameCallbackToCache and each completion goes through onGameDataLoadComplete and then dispatchGameData. Every network call the game makes passes through these methods, since the shared request helper forwards straight to getGameData. That makes this the hot path of the networking layer.

The first cost is the container. A Hashtable stores values as object, so both readers cast the value back to List<Action<Dictionary<string,object>>>. In addGameCallbackToCache the code calls Contains(id) and then indexes _gameCallbackCache[id], which hashes the 36-character GUID twice. dispatchGameData does the same: Contains(id), then the indexer, then the cast, then Remove. So every request pays for two hash computations, an indexed read and a runtime type check before any callback runs. A typed Dictionary<string, List<Action<Dictionary<string,object>>>> with TryGetValue needs one lookup and no cast, and System.Collections.Generic is already imported. The field is private and static, so nothing outside the class depends on its type. ClearCallbackCache calls Clear(), which works the same on a Dictionary.

I also considered dropping the list and storing a multicast delegate per id. That would save two allocations per request, the list and its backing array. But a throwing callback would then stop every callback after it, and the doc comment on dispatchGameData promises that a throwing callback is logged and the others still run. So the list stays. I only give it an initial capacity of 1, because a fresh GUID means the list practically never holds more than the one callback it is created with.

The second cost is in dispatchGameData. It always calls MiniJSON.Json.Deserialize(data), even when data is empty. onGameDataLoadComplete sets str to string.Empty and passes it on whenever result.error is non-empty, so every failed request runs the parser on an empty string. An empty string cannot parse as a JSON object, so dict ends up null either way, which matches the documented behaviour that the dictionary "is null unless the text parses as a JSON object". Skipping the parse when the text is null or empty keeps the argument identical and saves setting up a parser on every failure.

Similarly, when the list holds no callbacks, parsing is pointless. I guard the parse and the loop with list.Count > 0 alongside the existing null check. The entry is still removed afterwards, as it is now.

The loop over callbacks becomes an indexed for loop. A foreach over a List<T> is already fairly cheap, since its enumerator is a struct, but the indexed loop also drops the version check on every step. No callback can add to this list while it runs, because a new request always gets a new GUID, so nothing observable changes. The null check on each callback and the per-callback try/catch with its warning text stay exactly as they are.

In onGameDataLoadComplete the condition reads result.error twice, once against null and once against string.Empty. On a WWW object error is a property, not a field, so I read it once into a local and test it with string.IsNullOrEmpty. The outcome is the same: text is read only when there is no error. The read stays inside the existing try/catch, so an exception from either property is still swallowed and str stays empty.

There are two things I deliberately leave alone. The first is the comparison of the serialized body with the fixed string literal in getGameData. String equality compares lengths first, so for ordinary bodies it costs almost nothing, and the warning must keep firing for exactly the same input. The second is the logging in getGameData and onGameDataLoadComplete, which builds strings that include the full body and the full response. Trimming it would be a logging change and would alter the log output. I keep those texts character for character. I also keep the order of the checks on result.responseHeaders and result.isDone, because reordering them could change what happens for an unfinished request.

Here are two examples. A request with a callback whose response comes back with a non-empty error: today addGameCallbackToCache does Contains (false) and Add. On completion str is "", then dispatchGameData runs Contains, the indexer, the cast and Deserialize(""), which gives null. The callback gets null and the entry is removed. With the new lines registration is one TryGetValue and one Add, and dispatch is one TryGetValue and no parse at all. The callback still gets null and the entry is still removed. A successful response with the text {"a":1}: both versions parse it into a dictionary with one entry, key "a", and pass that same dictionary to the callback.

There are some edge cases to check. With a null callback, addGameCallbackToCache still returns false before touching the table, so the request is still sent and the response is dropped in dispatchGameData when TryGetValue fails. That matches the early return on !Contains today. If an entry somehow held a null list, the cast would give null today, the list != null guard would skip dispatch, and the entry would be removed. TryGetValue hands back that same null and the same guard applies. In addGameCallbackToCache a null list found under an existing key throws a NullReferenceException from list.Add in both versions. Dictionary.TryGetValue throws on a null key just as Hashtable.Contains does, but the ids here are always GUID strings.

Thread safety differs. A Hashtable tolerates one writer with several readers, while a Dictionary does not. The completion callback is probably invoked on Unity's main thread by the Http component's coroutine, the same thread that calls getGameData, so this should be fine. It still has to be checked against how Http delivers results before I rely on it.

Nothing outside this class has to change. getGameData keeps its signature, so the shared helper still compiles and behaves the same. ClearCallbackCache keeps its name and effect for the game's reset path. The using for System.Collections can stay. The doc comment on dispatchGameData gains a sentence that empty text is not parsed, so the comment stays accurate.

A test should pin down four things. A registered callback receives null for an empty or errored response and a populated dictionary for a JSON object response. Several callbacks under one id all receive the same dictionary instance, even when one of them throws. The entry is gone after dispatch, so a second completion for the same id calls nothing. A null callback still leads to a request being sent and nothing being stored.

@@ -14,7 +14,7 @@
 
 	#region Game callback cache
 	/// Store callbacks
-	private static Hashtable _gameCallbackCache = new Hashtable();
+	private static Dictionary<string, List<Action<Dictionary<string,object>>>> _gameCallbackCache = new Dictionary<string, List<Action<Dictionary<string,object>>>>();
 	#endregion
 
 	void Start() {
@@ -67,15 +67,16 @@
 		if (callback == null) {
 			return false;
 		}
-		if (_gameCallbackCache.Contains(id)) {
-			var list = (List<Action<Dictionary<string,object>>>)_gameCallbackCache[id];
+		List<Action<Dictionary<string,object>>> list;
+		if (_gameCallbackCache.TryGetValue(id, out list)) {
 			list.Add(callback);
 			return true;
 		}
 
-		var newlist = new List<Action<Dictionary<string, object>>>();
-		newlist.Add(callback);
-		_gameCallbackCache.Add(id, newlist);
+		// A fresh GUID per request means the list almost never grows past one callback.
+		list = new List<Action<Dictionary<string, object>>>(1);
+		list.Add(callback);
+		_gameCallbackCache.Add(id, list);
 		return false;
 	}
 
@@ -93,7 +94,8 @@
 		}
 		string str = string.Empty;
 		try	{
-			if ((result.error == null) || (result.error == string.Empty)) {
+			string error = result.error;
+			if (string.IsNullOrEmpty(error)) {
 				str = result.text;
 			}
 		}
@@ -106,21 +108,25 @@
 
 	/// <summary>
 	/// All callbacks for the id get the same dictionary, which is null unless the text parses as a
-	/// JSON object. A throwing callback is logged and the others still run.
+	/// JSON object. A throwing callback is logged and the others still run. Empty text cannot be
+	/// a JSON object, so it is not parsed at all.
 	/// </summary>
 	private static void dispatchGameData(string id, string data) {
 		try	{
-			if (!_gameCallbackCache.Contains(id)) {
+			List<Action<Dictionary<string,object>>> list;
+			if (!_gameCallbackCache.TryGetValue(id, out list)) {
 				return;
 			}
 			
-			var list = (List<Action<Dictionary<string,object>>>)_gameCallbackCache[id];
-			if (list != null) {
+			if (list != null && list.Count > 0) {
 				Dictionary<string, object> dict = null;
-				try {
-					dict = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-				} catch { }
-				foreach (var callback in list) {
+				if (!string.IsNullOrEmpty(data)) {
+					try {
+						dict = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+					} catch { }
+				}
+				for (int i = 0; i < list.Count; i++) {
+					var callback = list[i];
 					if (callback != null) {
 						try {
 							callback(dict);
